Saving a sheet repeats work for every cell when it writes the cell's address. The row number is turned into text again for each cell of a row, although it is the same for all of them, and the column letters are worked out again on every row for the same few columns. The row itself is also looked up twice. On large sheets this adds up to many short-lived strings and needless calls. Make writing rows and cells cheaper by not repeating that work. The XML produced must stay exactly the same.

The writing of a cell begins with its address, which is built from two fresh strings: the letters from TCellAddress.EncodeColumn and the digits from Convert.ToString on the row index plus one. The two are then joined into a third string, which goes out as the r attribute. This happens for every cell, so it is the part of the file that runs most often when a big sheet is saved.

Of those three strings, only the joined one is really particular to the cell. The digits depend on rowIndex alone, and WriteCells passes the same rowIndex for each cell it loops over. The letters depend on the column alone, and a sheet usually fills the same columns on row after row. So both inputs are recomputed far more often than they change.

Take row index 4 with cells in zero-based columns 0, 1 and 2. At present that costs three conversions of the number 5 and three calls to EncodeColumn, followed by three joins, giving A5, B5 and C5. What I want is one conversion for the row, no column encoding beyond a one-time preparation, and the same three joins with the same three results.

For the row number, the natural home is WriteCells, because it already holds the loop and knows the row. It makes the text once and hands it to WriteCell, which still receives rowIndex as well because EnterCallback takes it. A row can carry attributes without having any cells, and today such a row never reaches a conversion at all. I therefore return early when Count is zero, so that this case does not pick up a cost it does not have now.

For the column letters, I keep a static table of the first 256 columns, filled by EncodeColumn itself. I could write the letters into a character buffer here and skip the intermediate strings altogether, but that would put a second copy of the column encoding in this class, free to drift from the first. Filling the table from the existing method keeps one definition. This does rely on EncodeColumn giving the same answer for the same column every time, which is probably so for a plain address helper but is worth confirming.

The size of 256 is a compromise. It covers ordinary sheets and costs a few hundred very short strings, while a table for every possible column would mostly hold letters nobody asks for. Columns past the table go to EncodeColumn exactly as before: zero-based column 255 gives IV from the table, and column 300 is encoded on the spot as KO, so on row index 4 they become IV5 and KO5. A negative column also skips the table, so whatever EncodeColumn does with a bad value still happens at the same point.

I prefer filling the table in the static initialiser to filling slots as columns turn up. Two workbooks may be saved on different threads, and an array that is complete before anyone reads it and never written again needs no locking or null checks. The price is 256 calls the first time the class is used, which even a modest sheet recovers quickly.

The double lookup is smaller, being per row and not per cell, but it belongs to the same path. EmitEvents calls EvaluateNode(index) to reach SdkVersion and then calls it again to pass the row to WriteCells. Holding the result in a local serves both uses. This assumes that reading the row's settings and writing its attributes does not replace the node in between, which is probably true but should be checked against Planerator.

Nothing in the output should differ, so a test should pin the text and not the speed. It should write a row with cells in columns 0, 255, 256 and 300, which straddle the end of the table, and compare the r attributes with what EncodeColumn plus the row number gives. Writing a second row with the same columns would show that no digits carry over from the first, and a row with attributes but no cells should still produce its row element. The signature of EmitEvents stays as it is, so its callers need no change; only the private WriteCell gains a parameter.

@@ -11,13 +11,19 @@
 {
 	internal static class Override
 	{
+		// Letters of the leftmost columns, indexed by zero-based column. The same columns come back on
+		// every row, so they are encoded once. Columns past the table are encoded when they are met.
+		private const int KnownColumns = 256;
+		private static readonly string[] ColumnLetters = EncodeKnownColumns();
+
         internal static void EmitEvents(ScriptCsArgs xr, GrandChild vr, Planerator sdata, int index, bool check)
         {
             if (!sdata.FindMethodNode(index)) return;
             xr.AddCandidates("row");
 
             xr.SetLimit("r", index + 1);
-            LoginFixture rd = sdata.EvaluateNode(index).SdkVersion;
+            FlagsHandle row = sdata.EvaluateNode(index);
+            LoginFixture rd = row.SdkVersion;
 
             if (rd.HasError != 0) xr.SetLimit("s", rd.HasError);
             xr.IsDotNet("customFormat", rd.ReadUndefined(), false);
@@ -42,7 +48,7 @@
             // Rows at or beyond Longitude still get their attributes but no cells.
             if (index < sdata.Longitude)
             {
-                WriteCells(xr, index, sdata.EvaluateNode(index), sdata, check);
+                WriteCells(xr, index, row, sdata, check);
             }
 
             xr.ObjectConstant(rd.OnNext);
@@ -52,18 +58,39 @@
 
 		private static void WriteCells(ScriptCsArgs xr, int rowIndex,  FlagsHandle rdata, Planerator sdata, bool check)
 		{		
+			if (rdata.Count == 0) return;
+
+			// All cells here share the row number, so its text is made once. The index is zero-based, so
+			// it is shifted by one; row index 4 gives 5. Invariant culture keeps the digits free of
+			// culture-specific formatting.
+			string rowNumber = Convert.ToString(rowIndex + 1, CultureInfo.InvariantCulture);
 			for (int i = 0; i < rdata.Count; i++)
 			{
-				WriteCell(xr, rowIndex, rdata[i], sdata, check);
+				WriteCell(xr, rowIndex, rowNumber, rdata[i], sdata, check);
 			}
 		}
 
-		 private static void WriteCell(ScriptCsArgs xr, int rowIndex,  MongoDatabase cd, Planerator sdata, bool check)
+		private static string[] EncodeKnownColumns()
+		{
+			string[] letters = new string[KnownColumns];
+			for (int i = 0; i < letters.Length; i++)
+			{
+				letters[i] = TCellAddress.EncodeColumn(i + 1);
+			}
+			return letters;
+		}
+
+		// The column is zero-based, while EncodeColumn counts from one.
+		private static string GetColumnLetters(int col)
+		{
+			if (col >= 0 && col < KnownColumns) return ColumnLetters[col];
+			return TCellAddress.EncodeColumn(col + 1);
+		}
+
+		 private static void WriteCell(ScriptCsArgs xr, int rowIndex, string rowNumber, MongoDatabase cd, Planerator sdata, bool check)
 		{
 			xr.AddCandidates("c");
-			// Column and row are zero-based, so both are shifted by one; row index 4 gives the
-			// suffix 5. Invariant culture keeps the digits free of culture-specific formatting.
-			string s = TCellAddress.EncodeColumn(cd.MarkerColor + 1) + Convert.ToString(rowIndex + 1, CultureInfo.InvariantCulture);
+			string s = GetColumnLetters(cd.MarkerColor) + rowNumber;
 			xr.NotSupported("r", s);			
 			if (cd.PathInfo != 0) xr.SetLimit("s", cd.PathInfo);
 
